A ChatRecord ties itself to one conversation file the first time its details are read, saved or deleted, and ignores any later change of Uuid. After the Uuid changes, DetailData still shows the earlier conversation, and saving or deleting hits the earlier record's file. Reads, saves and deletes should always concern the conversation of the current Uuid, leaving files of a previous Uuid alone. Messages put into a record before it has any Uuid should stay with it when it first gets one, unless a conversation file already exists for that Uuid; then that file wins.

The detail path comes from PathHelper.GetDetailDataFilePath(this.Uuid), but it is used only while _detailDataManager is null. Whichever of the getter, SaveDetailData or DeleteDetailData runs first builds the manager, and from then on that manager is reused without another look at Uuid. Uuid is an ordinary settable observable property that starts as an empty string, so nothing stops it from changing after that moment. The comment in the getter admits the constraint by saying that Uuid must be set before the first access or save, yet no code enforces it.

Two pieces of state go stale together. The manager keeps the old path, and _detailData keeps the old conversation, because the getter enters its loading branch only when _detailData is null. Fixing just one of them would make matters worse: a fresh manager with the old data would write conversation A into the file of conversation B. So whatever notices the change has to settle both at once.

Take a record with Uuid "a1" whose DetailData has been read, and then set Uuid to "b2". Under the present lines DetailData still returns the a1 conversation, SaveDetailData writes it to the a1 path, and DeleteDetailData removes the a1 file while b2's file survives. The delete is the worst case, since it destroys a conversation that the record no longer stands for. With the new lines the next read loads from the b2 path, a save goes to b2, a delete removes b2, and the a1 file is not touched.

The simplest repair is to remember which Uuid the manager was created for and compare it with the current one on every use. I put that in one private method, GetDetailDataManager, because the three-step creation currently stands in three places and all three need the same check. The getter's condition widens so that a cached conversation counts only while _detailDataUuid equals Uuid. In the common case that costs one string comparison and no disk access.

An alternative is to react in the change hook that the toolkit generates for Uuid. I prefer the comparison at the point of use. It does no path work inside a property setter, and a record that moves from "a1" to "b2" and back without being touched in between keeps its cached data. It also keeps the rule next to the fields it protects. Throwing when Uuid changes late would be stricter, but it would turn an assignment that works today into an exception.

Dropping the cached data needs one exception. The view models add to DetailData.Sentences directly, so a record can hold messages before anyone gives it an identifier. Today those messages stay visible in memory, though a save sends them to the path built from the empty string. If I always discarded the cache, they would vanish the moment the Uuid arrives. When the previous Uuid is null or empty, the record is therefore receiving its identity for the first time, and its conversation should move with it.

That exception must not overwrite history. Suppose something reads DetailData on a blank record and Uuid is then set to an identifier whose file exists. Carrying the blank data over would make the next save wipe that file. So the data is kept only if File.Exists says there is no file at the new path. For a record with Uuid "" and one sentence added, assigning "c3" with no c3 file gives a record that still shows the sentence and saves it to c3, where the present lines would save it to the empty-string path. If the c3 file exists, the file's content is loaded instead.

Moving from one non-empty Uuid to another never carries data, even if the new file is missing. In that case the record points at a different conversation, and showing the former one under the new identifier would be the very fault I am removing. Unsaved messages of the former conversation are dropped from memory then, so a caller that wants them has to save before reassigning. I accept that, because the alternative is mixing two conversations.

Failures need care too. The method builds the path and the new manager before it changes any field, so an exception leaves the old pairing of manager, data and Uuid intact. In the getter the call sits inside the existing try, which means a failure still yields an empty ChatRecordDetailData rather than the stale conversation. The following access sees the mismatch again and retries. In SaveDetailData and DeleteDetailData a path failure propagates, as it already does when they create the manager themselves.

Both asynchronous methods take the manager into a local before awaiting, so the operation stays with the file it began on. Deletion also assigns _detailData after the await, and by then another access may have switched the record to a new Uuid and loaded its conversation. I note the Uuid that the deletion belongs to and reset the memory only if the details still belong to it. Without that check, deleting a1 could blank a freshly loaded b2 in memory, and a later save would write the blank to disk.

Some things I leave alone. A file saved earlier under the empty Uuid is neither moved nor removed, and a record read before it has an identifier still loads whatever sits there, as it does now. I also raise no change notification for DetailData, since the property raises none today when it loads. SafeJsonManagerAsync probably keeps some kind of backup beside the main file, so it is still worth checking whether a missing main file with a surviving backup should count as existing.

Tests should pin the switch from a1 to b2 for reading, saving and deleting, checking each time that a1's file is unchanged. Two more should cover the first assignment of a Uuid, once with no file present and once with an existing file that must win. A final one should read, save and read again under a single Uuid and confirm that the same ChatRecordDetailData instance comes back, because callers mutate its Sentences in place and depend on that.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Pelbenor.ai.Core.Helpers;
@@ -24,11 +25,17 @@
         public partial DateTime? CreatedAt { get; set; }
 
         /// <summary>
-        /// Loaded lazily on first DetailData access and cached; once set it is never reloaded from
-        /// disk.
+        /// Loaded lazily on first DetailData access and cached; it is not reloaded from disk as
+        /// long as Uuid stays the same.
         /// </summary>
         private ChatRecordDetailData _detailData;
         private SafeJsonManagerAsync<ChatRecordDetailData> _detailDataManager;
+
+        /// <summary>
+        /// The Uuid that _detailDataManager and _detailData belong to. It differs from Uuid after
+        /// the record was given another one and the details were not used since.
+        /// </summary>
+        private string _detailDataUuid;
 
         /// <summary>
         /// Any failure to build the path or load yields an empty ChatRecordDetailData, so callers
@@ -38,22 +45,18 @@
         {
             get
             {
-                if (_detailData == null)
+                if (_detailData == null || _detailDataUuid != this.Uuid)
                 {
                     try
                     {
-                        // Path depends on Uuid, so Uuid must be set before the first access or
-                        // save.
-                        var detailPath = PathHelper.GetDetailDataFilePath(this.Uuid);
+                        // Drops cached data that belongs to a previous Uuid
+                        var manager = GetDetailDataManager();
 
-                        // Ensure we have a SafeJsonManagerAsync instance
-                        if (_detailDataManager == null)
+                        // Load the detail data, unless it moved along to the current Uuid
+                        if (_detailData == null)
                         {
-                            _detailDataManager = new SafeJsonManagerAsync<ChatRecordDetailData>(detailPath);
+                            _detailData = manager.Load();
                         }
-
-                        // Load the detail data
-                        _detailData = _detailDataManager.Load();
                     }
                     catch (Exception ex)
                     {
@@ -67,17 +70,40 @@
         }
 
         /// <summary>
+        /// Returns the manager for the file of the current Uuid. When Uuid has changed since the
+        /// last use, the manager is replaced and the data of the previous Uuid is dropped.
+        /// </summary>
+        private SafeJsonManagerAsync<ChatRecordDetailData> GetDetailDataManager()
+        {
+            if (_detailDataManager != null && _detailDataUuid == this.Uuid)
+            {
+                return _detailDataManager;
+            }
+
+            // Both calls may throw, so they come before any field is changed.
+            var detailPath = PathHelper.GetDetailDataFilePath(this.Uuid);
+            var manager = new SafeJsonManagerAsync<ChatRecordDetailData>(detailPath);
+
+            // A conversation started before the record had a Uuid moves along to its first one,
+            // but never replaces a conversation that is already on disk.
+            var keepData = string.IsNullOrEmpty(_detailDataUuid) && !File.Exists(detailPath);
+            if (!keepData)
+            {
+                _detailData = null;
+            }
+
+            _detailDataManager = manager;
+            _detailDataUuid = this.Uuid;
+            return manager;
+        }
+
+        /// <summary>
         /// Saves the detail data to disk.
         /// </summary>
         public async Task SaveDetailData()
         {
-            // The manager may not exist yet when saving before any read, so it is created here the
-            // same way the getter does.
-            if (_detailDataManager == null)
-            {
-                var detailPath = PathHelper.GetDetailDataFilePath(this.Uuid);
-                _detailDataManager = new SafeJsonManagerAsync<ChatRecordDetailData>(detailPath);
-            }
+            // Held locally so the save stays with this file even if Uuid changes meanwhile.
+            var manager = GetDetailDataManager();
 
             // Going through DetailData loads the file first if nothing is cached, so saving an
             // untouched record rewrites what it read.
@@ -88,7 +114,7 @@
                 return;
             }
 
-            await _detailDataManager.SaveAsync(data);
+            await manager.SaveAsync(data);
         }
 
         /// <summary>
@@ -98,16 +124,18 @@
         {
             // Without a manager, neither a load nor a save has happened on this instance, so it is
             // created here and the conversation file is still deleted.
-            if (_detailDataManager == null)
+            var manager = GetDetailDataManager();
+            var deletedUuid = _detailDataUuid;
+
+            await manager.DeleteAsync(true);
+
+            // The details may have switched to another Uuid during the delete; those are kept.
+            if (_detailDataUuid == deletedUuid)
             {
-                var detailPath = PathHelper.GetDetailDataFilePath(this.Uuid);
-                _detailDataManager = new SafeJsonManagerAsync<ChatRecordDetailData>(detailPath);
+                // Replaced with empty data rather than null, so a later DetailData access does not
+                // reload the deleted file.
+                _detailData = new ChatRecordDetailData(); // reset in-memory
             }
-
-            await _detailDataManager.DeleteAsync(true);
-            // Replaced with empty data rather than null, so a later DetailData access does not
-            // reload the deleted file.
-            _detailData = new ChatRecordDetailData(); // reset in-memory
         }
 
 
